The token provider never notices that a cached API token has gone stale. It logs in only when no token is cached or the cached one is empty, so an expired token keeps being handed out. The only way out is a caller getting a 401 and forcing a refresh, which costs a failed round trip each time. The provider should optionally accept how long a token lives and log in again on its own once a cached token reaches that age. It should refresh a little early so a request does not carry a token that runs out in flight. Existing callers that give no lifetime must behave exactly as today.

Today `GetToken` takes the lock and calls `RefreshToken` only when `_token` is null or `IsTokenValid()` is false. `IsTokenValid` checks only that the cached `Token` is non-null and that its `token` string is non-empty. The summary above `GetToken` says so: valid means a non-empty string, not an unexpired one. A token cached at start-up is therefore returned for as long as the process runs. When the server stops accepting it, some request fails with a 401, and only then does a caller such as GetConfigFromCloud call `RefreshToken`. Every expiry costs one failed call. Any caller that does not handle the 401 just keeps failing.

The provider knows when it obtained a token, because `RefreshToken` is the only place that stores a fresh one. The missing piece is how long a token lasts. The only field I can rely on in `Token` is `token`. Reading an expiry out of the response would mean guessing at the model or at the server's format, so the lifetime has to come from whoever builds the provider. I add a second constructor that takes a `TimeSpan?` lifetime. The existing single-argument constructor chains to it with null. `new TokenProvider(config)` is how the service and the tests build it today, and it keeps compiling and means "never expire on this side". A zero or negative lifetime is a configuration mistake, so that constructor throws `ArgumentOutOfRangeException` instead of producing a provider that logs in on every call.

To track age, `RefreshToken` records `DateTime.UtcNow` in a new `_tokenAcquiredUtc` field, and only in the branch that actually replaces `_token`. A failed refresh, whether from a bad response or an exception, leaves both the old token and its timestamp alone. I use UTC so a daylight-saving change cannot make a token look younger or older than it is.

The check itself goes into a new public `IsTokenExpired()`. It takes the same lock as its siblings, which is harmless because the lock is re-entrant. It returns true when no token is cached, false when no lifetime was given, and otherwise whether now is at or past acquisition time plus lifetime minus a margin. The margin is a static 30 seconds. It applies only when the lifetime is longer than twice the margin. Otherwise a short lifetime such as 45 seconds would be cut to 15, or a 20-second one would expire immediately, so short lifetimes get no margin at all.

I considered changing `IsTokenValid` to include expiry instead of adding a method. Other code, such as the expired-token wrapper in the tests, probably calls `IsTokenValid` through the interface and relies on its present meaning. Folding expiry into it would quietly change that contract. Keeping "has a usable string" and "is too old" apart also lets `GetToken` log which case triggered the login. In `GetToken`, the original null-or-empty branch stays as it is. A new `else if (IsTokenExpired())` branch logs that the cached token reached its lifetime and calls `RefreshToken`. The summary above `GetToken` currently says a stale token is replaced only on a 401. That stops being true when a lifetime is set, so I reword it. I also extend the header comment with one sentence on the lifetime behaviour.

Take an example with a lifetime of ten minutes and a successful login at 12:00:00 UTC. The margin applies, because ten minutes is longer than a minute, so the token counts as expired from 12:09:30. A `GetToken` at 12:05:00 returns the cached token without any network call. A `GetToken` at 12:09:45 now posts to /api/token, stores the new token and stamps 12:09:45. Under the present code that second call would return the original token, and the next request would probably end in a 401. With no lifetime, as all current callers construct it, `IsTokenExpired` returns false whenever a token is cached, so `GetToken` follows exactly the path it follows today.

Consider the case where the login fails after expiry. `RefreshToken` logs the error and returns the stale `_token`, and `GetToken` assigns that same object back. The timestamp is not updated, so the next `GetToken` tries again. The behaviour matches today's handling of a failed refresh: the old token is still handed out rather than null. The server may still take it, and if not, the 401 path remains as a fallback. The cost is one login attempt per `GetToken` while the server is unreachable. That is the same as today when no token has ever been obtained, so I leave retry pacing out of this change.

`RefreshToken` called directly after a 401 also stamps the time, so a forced refresh restarts the lifetime as it should. `_tokenAcquiredUtc` is read only when `_token` is non-null. `_token` only becomes non-null through the successful branch that sets the stamp, because `GetToken` merely stores back what `RefreshToken` returns. So the default `DateTime` value is never compared against.

A test should pin down several things. The single-argument constructor never reports a cached token as expired. A non-positive lifetime throws. `IsTokenExpired` is true before any token exists. A provider with a very short lifetime, such as one second, reports expiry once that second has passed, and with no margin, since one second is below twice the margin. A `GetToken` after that point attempts a new login, which can be observed against the same test server the job tests already use.

Nothing else in the program has to change for this. The interface keeps its members, the form body and endpoint stay as they are, and the log text for a successful refresh is unchanged. Wiring an actual lifetime into the service's own construction is a separate decision about what value the server uses.

@@ -3,6 +3,8 @@
  * credentials to /api/token. A single lock guards the cached token, and GetToken calls
  * RefreshToken while holding it; C# locks are re-entrant on the same thread, so this does not
  * deadlock. A failed refresh keeps whatever token was cached before, which may be null.
+ * When a token lifetime is given, a cached token is also replaced once it has been held for
+ * that long (less a short safety margin); without one, tokens never expire on this side.
  */
 using System;
 using System.Net;
@@ -19,17 +21,37 @@
         private Token _token;
         private readonly WebApiConfig _webApiConfig;
         private readonly object _tokenLock = new object();
+        private readonly TimeSpan? _tokenLifetime;
+        private DateTime _tokenAcquiredUtc;
+        // Refresh this long before the lifetime runs out so a request does not carry a token
+        // that expires while it is in flight.
+        private static readonly TimeSpan ExpiryMargin = TimeSpan.FromSeconds(30);
         private static NLog.Logger logger = LogManager.GetLogger("AlnovioSync");
 
         public TokenProvider(WebApiConfig webApiConfig)
+            : this(webApiConfig, null)
         {
-            _webApiConfig = webApiConfig;
         }
 
         /// <summary>
-        /// Logs in only when no usable token is cached. Here valid means a non-empty string, not an
-        /// unexpired one, so a stale token is replaced only when a caller such as
-        /// GetConfigFromCloud gets a 401 and calls RefreshToken.
+        /// Creates a provider that treats a cached token as expired once it has been held for
+        /// tokenLifetime. Pass null to keep tokens until a refresh is forced.
+        /// </summary>
+        public TokenProvider(WebApiConfig webApiConfig, TimeSpan? tokenLifetime)
+        {
+            if (tokenLifetime.HasValue && tokenLifetime.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tokenLifetime), "Token lifetime must be positive.");
+            }
+            _webApiConfig = webApiConfig;
+            _tokenLifetime = tokenLifetime;
+        }
+
+        /// <summary>
+        /// Logs in when no usable token is cached or when the cached one has outlived the
+        /// configured lifetime. Without a lifetime, valid means a non-empty string only, so a stale
+        /// token is replaced only when a caller such as GetConfigFromCloud gets a 401 and calls
+        /// RefreshToken.
         /// </summary>
         public Token GetToken()
         {
@@ -37,6 +59,11 @@
             {
                 if (_token == null || !IsTokenValid())
                 {
+                    _token = RefreshToken();
+                }
+                else if (IsTokenExpired())
+                {
+                    logger.Info("Cached token has reached its lifetime, refreshing");
                     _token = RefreshToken();
                 }
                 return _token;
@@ -65,6 +92,7 @@
                         if (token != null && !string.IsNullOrEmpty(token.token))
                         {
                             _token = token;
+                            _tokenAcquiredUtc = DateTime.UtcNow;
                             logger.Info("Token refreshed successfully");
                         }
                         else
@@ -88,5 +116,22 @@
                 return _token != null && !string.IsNullOrEmpty(_token.token);
             }
         }
+
+        /// <summary>
+        /// True when no token is cached, or when the cached token has been held for at least the
+        /// configured lifetime less the safety margin. Without a lifetime a cached token never expires.
+        /// </summary>
+        public bool IsTokenExpired()
+        {
+            lock (_tokenLock)
+            {
+                if (_token == null) return true;
+                if (!_tokenLifetime.HasValue) return false;
+                var lifetime = _tokenLifetime.Value;
+                // For very short lifetimes the margin would eat the whole lifetime, so skip it.
+                var margin = lifetime > ExpiryMargin + ExpiryMargin ? ExpiryMargin : TimeSpan.Zero;
+                return DateTime.UtcNow >= _tokenAcquiredUtc + lifetime - margin;
+            }
+        }
     }
 }
